A play list item can only be applied in one way, and that way starts a download whenever a network wallpaper is not on disk yet. Callers have no means of asking an item whether it is ready without the network, nor of applying it only in that case, so a play list cannot run offline or on a metered connection. Let an item report whether its wallpaper file is already usable, and let it be applied strictly from disk, with the caller told when it was not ready and nothing started. Ordinary applying must behave as it does today.

Set is the only public way to apply an item, and it mixes two decisions. It works out whether a usable file exists, and when a network item has none it immediately starts a download. The first decision is useful by itself, but it is locked inside the method, and since Set is async void the caller learns nothing about which way it went.

The checks themselves already exist. For a network live wallpaper the condition is File.Exists on filePath together with Utils.GetFileSize above 5. For a network static image it is the existence of a file in FolderPath.Temp, named after the hash of Photo_path. Nothing new has to be invented to answer whether an item is ready. The answer only has to be reachable from outside, and Set has to use the same answer.

I therefore want one readable property for readiness, IsAvailableOffline, and one method that applies without ever downloading, SetOfflineAsync. The property serves a view that marks items or a loop that picks the next usable one. The method serves a caller that simply wants to try, and its boolean result says whether the file was there.

Another route is an optional parameter on Set itself. That would leave the plain call compiling, but async void cannot return a result, so the caller would still not know that nothing happened. Changing Set to return a task would alter how its exceptions surface for code that calls it as a bare statement, as the main window does with playItem.Set(). I leave its signature alone and put the shared body in a private method that both entry points call.

That private method, ApplyAsync, takes allowDownload. Set awaits it with true and ignores the result, and because Set remains async void, a failure inside still comes out through Set as it does now. SetOfflineAsync passes false and hands back the task. Keeping a single body matters because the branches, the progress bar handling and the event would otherwise exist twice and could drift apart.

The temporary file name for static images is the piece most likely to go wrong if copied. Its comment says it follows the same rule as CompletedForPlayListStatic, and a hash without a dot always gets ".jpg". I move that rule, unchanged, into a private WallpaperFilePath, which returns filePath for local and network live items and the temporary path for the rest. The readiness check and the static download target then cannot disagree.

Take a static item whose Photo_path is "x/b.webp" and call its hash H. At present Set looks for H.jpg in the temp folder and, when it is missing, downloads to that path. Afterwards Set does exactly the same through WallpaperFilePath. With H.jpg missing, IsAvailableOffline is false and SetOfflineAsync returns false before any branch runs. With H.jpg present, both entry points apply it and SetOfflineAsync returns true.

For a live item the size limit has to stay strict. If the file exists and Utils.GetFileSize gives 5, the present condition is false and the file is fetched again; at 6 it is applied. The new property keeps the comparison as greater than 5, so 5 still means not ready and 6 means ready. Offline, a value of 5 leads to a refusal instead of a fresh download, which is the whole difference between the two calls.

I do not extend the size rule to static images or local resources. Today an existing temp file is reused without looking at its size, and tightening that would make Set download in cases where it currently does not. The property asks local and static items only for existence, so readiness means what Set already means by it.

Local resources need some care. Set enters their branch without asking whether the file exists, and there is no download to fall back on. I keep that for the ordinary path, so a local item with a missing file still goes to the same branch as before. SetOfflineAsync does check first and returns false for that item, because claiming success for a file that is gone would defeat its purpose.

Readiness is read once at the top of ApplyAsync and the branches use that value. If each branch asked the disk again, a file removed between the gate and the branch could push an offline call into the download path. With one reading, allowDownload false can never reach either DownloadFile call. The worst outcome is that the setter is given a file that has just vanished, which is possible today as well.

IsAvailableOffline looks at the disk on each read and is not stored in a field. Downloads are completed by handlers outside this class, as the comments on CompletedForPlayList and CompletedForPlayListStatic say, so a stored flag would go stale unless those handlers updated it. The cost is an existence check, plus a size lookup for live items and a hash for static ones, which is small. A bound view will not refresh by itself when a download finishes, since no change notification is raised, so such a view has to read the property again.

The event that turns the Next button back on also needs a decision. It is posted after every branch except the live download, which leaves the button to CompletedForPlayList. A successful offline apply should behave like any other, so it posts the event too. A refused one returns before it, and I say so in the method's summary: the caller probably wants to move on to another item, and it alone knows whether the button was ever disabled. The comment above the event has to name this second exception.

Tests should pin the size boundary at 5 and 6 for a live item, the temp file present and absent for a static one, and a local item whose file is missing. For every refusal they should confirm that the result is false, that no download begins, that the progress bar stays as it was and that no Next event is posted. For Set they should confirm that a missing static or live file still starts the download with its "PlayListStatic" or "PlayList" tag.

@@ -3,7 +3,8 @@
  * constructor maps a different source (a collected record, a network static image, a live
  * wallpaper or a local resource) onto the same fields and loads the thumbnail. The flags it sets,
  * is_local_res and lv_isInternetRes, pick the branch Set takes. Set either applies a local or
- * cached file directly or starts a download whose completion is handled elsewhere. Delete removes
+ * cached file directly or starts a download whose completion is handled elsewhere. SetOfflineAsync
+ * applies only what IsAvailableOffline finds on disk and never starts a download. Delete removes
  * the record by _Id.
  */
 using EventBus;
@@ -81,6 +82,48 @@
                     return md5 + ".png";
                 }
                 return md5 + (Photo_path.IndexOf(".gif") != -1 ? ".gif" : ".jpg");
+            }
+        }
+
+        /// <summary>
+        /// 设为壁纸时使用的文件：本地资源与网络动态壁纸为 filePath，网络静态图片为临时目录中的文件
+        /// </summary>
+        private string WallpaperFilePath
+        {
+            get
+            {
+                if (is_local_res || lv_isInternetRes)
+                {
+                    return filePath;
+                }
+                // 与 CompletedForPlayListStatic 相同的临时文件名规则
+                string fileName = Utils.MD5(Photo_path);
+                // Unlike MD5FileName, the extension here does not follow the source path: a hash
+                // without a dot always gets ".jpg".
+                if (fileName.IndexOf('.') == -1)
+                {
+                    fileName += ".jpg";
+                }
+                return FolderPath.Temp + "\\" + fileName;
+            }
+        }
+
+        /// <summary>
+        /// 壁纸文件是否已在本地，无需联网即可设置
+        /// </summary>
+        public bool IsAvailableOffline
+        {
+            get
+            {
+                // Read from disk on every call, because downloads are completed outside this class.
+                string path = WallpaperFilePath;
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                // A network live wallpaper whose size by Utils.GetFileSize is 5 or less counts as
+                // not downloaded. Other items only need the file to exist.
+                return is_local_res || !lv_isInternetRes || Utils.GetFileSize(path) > 5;
             }
         }
 
@@ -182,6 +225,30 @@
         /// </summary>
         public async void Set()
         {
+            await ApplyAsync(true);
+        }
+
+        /// <summary>
+        /// 仅用本地已有的文件设为壁纸，不会开始下载。文件不可用时返回 false，
+        /// 此时不做任何设置，也不发送 PlayListNextEnableEvent
+        /// </summary>
+        public Task<bool> SetOfflineAsync()
+        {
+            return ApplyAsync(false);
+        }
+
+        /// <summary>
+        /// Set 与 SetOfflineAsync 的共同实现，返回壁纸文件在调用时是否已可用
+        /// </summary>
+        private async Task<bool> ApplyAsync(bool allowDownload)
+        {
+            // Read once, so that a file removed meanwhile cannot lead an offline call into a
+            // download branch.
+            bool isAvailable = IsAvailableOffline;
+            if (!allowDownload && !isAvailable)
+            {
+                return false;
+            }
             if (is_local_res)
             {
                 // Any local type other than IMAGE is applied as a live wallpaper.
@@ -196,9 +263,9 @@
             }
             else if (lv_isInternetRes)
             {
-                // A file whose size by Utils.GetFileSize is 5 or less counts as not downloaded and
+                // A missing file, or one too small to count as downloaded by IsAvailableOffline,
                 // is fetched again.
-                if (File.Exists(filePath) && Utils.GetFileSize(filePath) > 5)
+                if (isAvailable)
                 {
                     await LiveWallpaperUtil.SetLiveWallpaperAsync(filePath, lv_fileID, false);
                 }
@@ -213,23 +280,15 @@
                     // path returns before the delayed Next event below.
                     await Task.Run(() => NetWork.DownloadFile(lv_internetfilePath, filePath, "PlayList"));
                     // 下载完成后由 CompletedForPlayList 恢复切换按钮
-                    return;
+                    return false;
                 }
             }
             else
             {
-                // 与 CompletedForPlayListStatic 相同的临时文件名规则
-                string fileName = Utils.MD5(Photo_path);
-                // Unlike MD5FileName, the extension here does not follow the source path: a hash
-                // without a dot always gets ".jpg".
-                if (fileName.IndexOf('.') == -1)
-                {
-                    fileName += ".jpg";
-                }
-                string tempFilePath = FolderPath.Temp + "\\" + fileName;
+                string tempFilePath = WallpaperFilePath;
                 // A temp file from an earlier download is reused. Otherwise the download is
                 // started and the wallpaper is not set in this method.
-                if (File.Exists(tempFilePath))
+                if (isAvailable)
                 {
                     await DesktopWallpaperUtil.SetDesktopWallpaper(tempFilePath);
                 }
@@ -238,9 +297,10 @@
                     await Task.Run(() => NetWork.DownloadFile(Photo_path, tempFilePath, "PlayListStatic"));
                 }
             }
-            // Reached by every branch except the live download. The event is posted with a
-            // three-second TimeSpan to turn the Next button back on.
+            // Reached by every branch except the live download and a refused offline call. The
+            // event is posted with a three-second TimeSpan to turn the Next button back on.
             SimpleEventBus.GetDefaultEventBus().Post(new PlayListNextEnableEvent() { IsNextEnable = true }, new TimeSpan(0, 0, 3));
+            return isAvailable;
         }
 
         /// <summary>
